Confirming the removal of a document in the documents popup is final for as long as the popup is open. The entry leaves the list and nothing remembers which document it was or where it stood, so one wrong tap can only be mended by loading the list again.

A user should be able to bring back the document removed last, or all removed ones at once, each in its former place. The view needs to know when there is something to bring back. Documents removed from one list must never turn up in another list assigned later. Confirmation stays as it is.

The removal path is short. Once the alert returns true, the code calls BinaryList.Remove(binary) and is done. The entry disappears from the observable collection and the bound view follows. The return value is ignored, the index is never looked at, and no reference to the document is kept. The comment beside the call says that no file or stored record is touched, so the document itself is still intact at that point; only the list has lost it.

That is what makes the finality awkward. Nothing irreversible has happened, yet the view model behaves as if it had. The confirmation guards against a stray tap on the delete control, but not against confirming for the wrong row. The alert has an empty message and a general title, so it does not say which document is about to go. Someone who picks the neighbour of the intended row can confirm in good faith.

I considered putting more detail into the alert instead. That would need a readable name for the document, and I would be guessing at what DO_Binary offers for it. It would also change a text that users already know, and a mistake would still be final. Being able to take a removal back covers every way of getting it wrong, so I leave the alert alone and make the step after it reversible.

What has to be remembered is the document and its position. Without the position a restored document would land at the end, and the user would see a list in a different order from the one they started with. I therefore keep small RemovedDocument entries with Binary and Position, and take the position with IndexOf just before RemoveAt.

A stack is the right container because each position is only meaningful relative to the list as it was at that moment. Undoing in reverse order makes every recorded index correct again when its turn comes. A plain list of removed documents from which the user picks any one would need index corrections for all the others, and nothing here calls for that.

Take a list holding A, B and C. Under the present lines, removing A leaves B, C, and removing B leaves C, with no way back. Under the new lines, removing A records position 0, and removing B also records position 0, since B has moved up. Restoring once inserts B at 0 and gives B, C. Restoring again inserts A at 0 and gives A, B, C. Restoring everything in one go runs the same two steps and ends in the same order.

Removing from the middle behaves as simply. With A, B, C and only B removed, the record says 1, the list reads A, C, and restoring gives A, B, C. Appending would have given A, C, B, which is exactly the outcome I want to avoid.

The collection is public, so other code may shorten it between a removal and a restore. If C was recorded at position 2 and the list has since shrunk to one entry, inserting at 2 would throw. I cap the position with Math.Min against the current count, so C goes to the end at 1. The place is then only approximate, but the document is back, which matters more than the exact row.

Assigning a different collection to BinaryList is another matter. The remembered documents belong to the old list, and putting one into the new list would show a document that was never part of it. So the setter forgets the removals when the incoming reference differs from the current one. Assigning the same instance again keeps them, because their positions still apply. This also covers null: the list cannot become null while removals are pending, so the restore loop always has a list to insert into. A caller that empties and refills the same instance would keep the old removals; whether any does so still has to be checked.

The alert is awaited, so things can happen while it is open. Two confirmations for the same document could both be accepted, or the list could be swapped meanwhile. Today Remove quietly does nothing when the entry is absent, and I keep that: IndexOf gives -1, and the method returns before anything is recorded. Without that check the second confirmation would throw when the entry is read at index -1. I also store the instance found in the list, not the parameter, so what comes back is what was taken out even if equality is looser than identity.

For the view I offer two commands, RestoreCommand and RestoreAllCommand, plus a HasRemovedDocuments property. The commands use that property as their can-execute test, so a bound button disables itself, and a view that would rather hide the control can bind visibility to the property. Whenever the stack changes, one helper raises the property change and calls ChangeCanExecute on both commands. The restore loop checks the stack as well, because Execute on a Xamarin.Forms Command does not consult the can-execute test itself, and calling Pop on an empty stack throws.

Existing callers keep working. The constructor signature does not change, and the view's code-behind, which creates the view model with five empty strings and null for the general item, gets the same object with two more commands that start out disabled. DeleteCommand still takes the document as its parameter. The popup markup will need controls bound to the new commands before a user can reach them, and that is a separate step in the view.

Since removal touches no stored data, restoring needs to write nothing either. If some other code reacts to entries leaving the collection, it will now also see them being inserted again. That is an ordinary notification for an ObservableCollection, but it deserves a look in whatever consumes the list when the popup closes. The general description at the top of the class also lists what the commands do, so it has to mention restoring and how long removals are remembered.

A test should pin down the A, B, C sequence with two removals and two single restores, then the same with one restore of everything. It should check that HasRemovedDocuments turns true after the first removal and false after the last restore, with both commands agreeing. It should also assign a fresh list after a removal and confirm that executing either command leaves that list as it is, and shorten the list before a restore to confirm that the capped position does not throw. Removal sits behind the alert, so such a test needs a main page that can answer it, or has to reach the removal step another way.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that lists a report item's document binaries and offers commands to close it, open
- * a document, save a comment and remove a document. The constructor stores the identifiers and the
- * general item data, and wires each command to a method. The view binds to these commands and to
- * BinaryList, which the caller must fill because nothing here assigns it. Opening and deleting act
- * on the DO_Binary passed as the command parameter.
+ * a document, save a comment, remove a document and put removed documents back. The constructor
+ * stores the identifiers and the general item data, and wires each command to a method. The view
+ * binds to the commands it has a control for and to BinaryList, which the caller must fill because
+ * nothing here assigns it. Opening and deleting act on the DO_Binary passed as the command
+ * parameter. Removed documents are remembered with their positions until another list is assigned.
  */
 using SmartCheck.Base;
 using SmartCheck.Models;
@@ -25,6 +26,16 @@
             public Command CommentCommand { get; set; }
             public Command DeleteCommand { get; set; }
 
+            /// <summary>
+            /// Puts the document removed last back in its place.
+            /// </summary>
+            public Command RestoreCommand { get; set; }
+
+            /// <summary>
+            /// Puts back every document removed from the current list.
+            /// </summary>
+            public Command RestoreAllCommand { get; set; }
+
             public string ItemUid { get; set; }
             public string UserUid { get; set; }
             public string ReportItemUid { get; set; }
@@ -44,6 +55,14 @@
                 get { return binaryList; }
                 set
                 {
+                    // Removed documents belong to the list they came from, so they are forgotten
+                    // when a different list takes its place.
+                    if (!ReferenceEquals(binaryList, value) && HasRemovedDocuments)
+                    {
+                        removedDocuments.Clear();
+                        OnRemovedDocumentsChanged();
+                    }
+
                     SetProperty(ref binaryList, value, "BinaryList");
                 }
             }
@@ -67,6 +86,23 @@
                     OnPropertyChanged(nameof(SelectedItem));
                 }
             }
+
+            // Documents taken out of the current list, the latest on top.
+            private readonly Stack<RemovedDocument> removedDocuments = new Stack<RemovedDocument>();
+
+            /// <summary>
+            /// True while at least one removed document can be put back.
+            /// </summary>
+            public bool HasRemovedDocuments
+            {
+                get { return removedDocuments.Count > 0; }
+            }
+
+            private class RemovedDocument
+            {
+                public DO_Binary Binary { get; set; }
+                public int Position { get; set; }
+            }
         #endregion
 
         #region Constructor
@@ -104,6 +140,19 @@
 
                 });
 
+                // Both restore commands are disabled while there is nothing to put back.
+                RestoreCommand = new Command(() =>
+                {
+                    RestoreRemoved(1);
+
+                }, () => HasRemovedDocuments);
+
+                RestoreAllCommand = new Command(() =>
+                {
+                    RestoreRemoved(removedDocuments.Count);
+
+                }, () => HasRemovedDocuments);
+
                 reportItemGeneralData = checklistGeneralItem;
 
 
@@ -164,10 +213,51 @@
 
                 if (result == true)
                 {
-                    // Removes the entry from the observable list, which updates the bound view. No
-                    // file or stored record is touched here.
-                    BinaryList.Remove(binary);
-                }
+                    // Removes the entry from the observable list, which updates the bound view, and
+                    // remembers it for a restore. No file or stored record is touched here.
+                    RemoveDocument(binary);
+                }
+            }
+
+            private void RemoveDocument(DO_Binary binary)
+            {
+                int position = BinaryList.IndexOf(binary);
+
+                // The entry can be gone already, as the list may change during the confirmation.
+                if (position < 0)
+                {
+                    return;
+                }
+
+                removedDocuments.Push(new RemovedDocument { Binary = BinaryList[position], Position = position });
+                BinaryList.RemoveAt(position);
+
+                OnRemovedDocumentsChanged();
+            }
+
+            /// <summary>
+            /// Puts back up to count removed documents, the latest first. In that order each
+            /// recorded position is valid again when its document is inserted.
+            /// </summary>
+            private void RestoreRemoved(int count)
+            {
+                while (count > 0 && HasRemovedDocuments)
+                {
+                    RemovedDocument removed = removedDocuments.Pop();
+
+                    // The list may have become shorter since the removal.
+                    BinaryList.Insert(Math.Min(removed.Position, BinaryList.Count), removed.Binary);
+                    count--;
+                }
+
+                OnRemovedDocumentsChanged();
+            }
+
+            private void OnRemovedDocumentsChanged()
+            {
+                OnPropertyChanged(nameof(HasRemovedDocuments));
+                RestoreCommand.ChangeCanExecute();
+                RestoreAllCommand.ChangeCanExecute();
             }
         #endregion
     }
